When a KeepSolid repeater item has already been split, and a later layout pass without permission to break it apart overflows again, the item is turned down for that area. The element that was half placed then forgets what it has already put on the earlier page. The next attempt lays it out from its beginning, so the report shows the same content twice. Turning an item down should leave it exactly where the earlier pass stopped, so that layout carries on from there. Items that have not been started must still begin from the top.

Measure works in passes. `_marker` holds the index of the first element that is not yet fully placed, and a pass that ends with elements remaining stores its stop index there and returns Some. The element at that index can therefore be in one of two conditions when the next pass begins: untouched, or partly placed with its own record of how far it got. The rewinding code treats both as untouched.

The KeepSolid branch is where this does harm. When an element does not come back as All and `breakApart` is false, the branch walks from `_marker` to `i`, calls Reset on every element and returns None. For elements after `_marker` that is right, because this pass is the first to touch them. For the element at `_marker` it is too much: Reset takes back not only what this pass did but also what an earlier pass placed, and that earlier part already sits in a composition added to the parent.

Take a KeepSolid item with a short element at index 0 and a ten-line text at index 1. A pass with `breakApart` true places element 0 and four lines of the text, returns Some and leaves `_marker` at 1. The next pass has `breakApart` false and room for three lines, so the text returns Some again. Under the present lines the text is reset and the pass returns None; `_marker` is still 1, but the text now believes nothing is placed, so the following pass starts at line one and the first four lines appear twice. Under the new lines the text goes back to four lines placed, and the following pass continues with line five.

With a fresh item the outcome should not move. If `_marker` is 0 and nothing has been placed, the state taken on entry is the untouched one, so restoring it should amount to what Reset gives. The repeater calls Reset on its template and passes its own `currentBreakApart` into Measure, so whether a continuation arrives with `breakApart` false depends on the caller. Measure accepts that combination, and it should answer it without losing its place.

The remedy is to take the state of the element at `_marker` before the loop starts and to put that state back when the pass is undone. Elements already offer GetState and SetState for this purpose. I considered snapshotting every element as it is measured, which is more uniform, but only the one at the resume point can carry earlier work, and nested content probably makes a snapshot of everything expensive. I also considered not enforcing KeepSolid once the item has been split. That changes where the remainder lands on the page, which is a separate layout decision, so I leave it alone.

The KeepWithNext branch has the same loop, starting from `k`. It is less exposed: a chained element that comes back as Some is itself rewound, so it normally does not reach the resume point half placed. It can still happen if KeepWithNext is switched on between passes. Since `k` may equal `_marker`, both branches should share one rule, and I put it in a private helper that restores the resume element and resets the others. When `k` lies beyond `_marker`, the helper only resets, as the loop does now.

The helper compares against `_marker`, which works because Measure assigns that field only at the end of a pass, after both rewinding branches are behind us. The snapshot needs a guard for the case where `_marker` has reached the end of the content: there is no element to ask, and the loop does not run, so no rewind can need it. The comment that says all elements are reset has to be corrected too.

A test should split a KeepSolid item with `breakApart` true, call Measure again with `breakApart` false in an area too small for the rest, expect None, and then finish in a large area and check that each line appears once. A second case should reject an unstarted item and confirm that it still begins at its first element. A third should overflow a KeepWithNext run starting after `_marker` and check that the run moves whole to the next pass.

@@ -343,6 +343,11 @@
             int j = _content.Count;
             int k = -1;
             Projection.Composition.Marker mark = null;
+            // The element at _marker may be partly placed by an earlier call. Its state on entry is
+            // kept so that a rejected pass can return to it instead of to the very beginning.
+            IElementState resumeState = null;
+            if (i < j)
+                resumeState = _content[i].GetState();
             // Places elements from _marker until one fails to fit fully. k and mark track the
             // current KeepWithNext run, as in the flow layout.
             while (i < j)
@@ -358,16 +363,12 @@
                 if (processed != MeasureResult.All)
                 {
                     // With KeepSolid and no breakApart, any overflow rejects the whole item:
-                    // elements from _marker to i are reset and None is returned, so none of the
-                    // item is added to the parent.
+                    // elements from _marker to i go back to where they were before this call and
+                    // None is returned, so this call adds nothing of the item to the parent.
                     if (_keepSolid && breakApart == false)
                     {
-                        int value = _marker;
-                        while (value <= i)
-                        {
-                            // сбросить маркировку с элементов $(_marker, i]
-                            _content[value++].Reset();
-                        }
+                        // вернуть элементы $[_marker, i] к состоянию до вызова
+                        RewindElements(_marker, i, resumeState);
                         return MeasureResult.None; // все сначала
                     }
                     // An element at the resume point that places nothing means nothing of the item
@@ -380,12 +381,8 @@
                     // _marker 3. A run that begins at _marker gives None.
                     if (k >= 0 && ((chain != null && chain.KeepWithNext) || processed == MeasureResult.None))
                     {
-                        // очистить маркировку элементов $[k, i]
-                        int value = k;
-                        while (value <= i)
-                        {
-                            _content[value++].Reset();
-                        }
+                        // вернуть элементы $[k, i] к состоянию до вызова
+                        RewindElements(k, i, resumeState);
                         // вернуться к ключевому элементу
                         i = k;
                         if (i == _marker)
@@ -429,6 +426,22 @@
         }
 
         /// <summary>
+        /// Undoes the current Measure call for the elements from first to last inclusive. The
+        /// element at _marker gets resumeState back, which keeps the part placed by earlier calls;
+        /// the elements after it were first touched in this call and are simply reset.
+        /// </summary>
+        private void RewindElements(int first, int last, IElementState resumeState)
+        {
+            for (int index = first; index <= last; index++)
+            {
+                if (index == _marker)
+                    _content[index].SetState(resumeState);
+                else
+                    _content[index].Reset();
+            }
+        }
+
+        /// <summary>
         /// Snapshots each element's state in content order with the resume index and the current
         /// area.
         /// </summary>
